The heating and cooling setpoints in this table can be overwritten at run time, and once that has happened nothing can say whether a setpoint is still the one the standard prescribes. Code that prints or checks a calculation needs that answer, because an adjusted setpoint changes what the result means. Please let callers ask, for the heating setpoint of a given category and for the single cooling setpoint, whether the value now in use deviates from the standard one. The startup values, the reset and the way existing callers read and write the setpoints must stay as they are.

Both setpoints are public static fields: Theta_int_set_H_stc_zi is a dictionary per GebruiksfunctieEnum, and Theta_int_set_C_stc_zi is one double that starts at 24. Callers do write to them. The calculation in Regelgeving.EBuddy stores BuddyIn.TemperatureHeatingHigh under GebruiksfunctieEnum.Woonfunctie and puts BuddyIn.TemperatureCooling in the cooling field, while the report prints whatever the fields hold at that moment. After such a write the prescribed number is no longer held in any field. It exists only as literals in the initializers and in SetDefaultsNTA8800, and the only way to get at it is to call the reset, which throws the adjusted values away.

So the need is a reference that stays put while the working values move. I keep the existing heating table as a private static readonly dictionary, Theta_int_set_H_stc_zi_Standard, and let the public field start as a copy of it. For cooling, a private constant of 24 plays the same part. It has to be a real copy: if the public field pointed at the same dictionary, a caller's indexer assignment would change the reference as well, and every comparison would then come out equal.

With that reference in place, the second full table inside SetDefaultsNTA8800 has no reason to exist. Its comment warns that the values must match the initializer, which is a promise kept by hand. A third literal table for the comparison would make that worse, so the reset now copies the same standard table that startup uses. It still assigns a fresh dictionary instead of refilling the current one, so a reference taken before the reset keeps pointing at the old object, just as it does today.

Another route would be a flag that is raised whenever someone overrides a value. That does not work with public fields, because an indexer assignment or a plain field write runs no code of ours, and turning the fields into something guarded would reach into the callers. Comparing at the moment of the question needs no cooperation from whoever wrote the value. It also gives the sensible answer when someone writes back the number that was already there: that is not a deviation.

The heating question has to cope with keys as well as numbers. The dictionary is open, so a category can be added that the standard table does not have, or removed from it. I look the category up on both sides and report a deviation when only one side has it, or when the numbers differ. If neither has it, both lookups leave 0 and the answer is no deviation, without an exception. Woonfunctie is the practical case, since the standard table has no key spelled that way. Whether the enum gives it the same underlying value as one of the listed members still has to be checked, but both outcomes are handled: either it is compared with that member's number, or it counts as an added category.

Take WoonfunctieInHetAlgemeen, which the standard puts at 16. If a caller sets it to 20, today the dictionary returns 20 and nothing recalls the 16. With the new lines the dictionary still returns 20, and Theta_int_set_H_stc_zi_Deviates returns true for that category; after SetDefaultsNTA8800 it reads 16 again and the answer is false. For cooling, a value of 26 makes Theta_int_set_C_stc_zi_Deviates return true, and 24 makes it return false.

The comparison is exact, with no tolerance. The standard values are whole numbers that a double holds precisely, so an untouched or rewritten value compares equal, and 20.5 against 20 really is a different setpoint. One thing to guard is declaration order: static field initializers run in textual order, so the standard table must stand above the public field that copies it. I leave a comment there, because swapping the two would break type initialization.

A test should pin that nothing deviates at startup, that changing one category flags that category and no other, that an added and a removed key both count, and that the reset clears all of it. The most valuable check is to change a value, reset, and read the original number back, since that proves the working dictionary and the standard one are separate objects.

@@ -4,7 +4,8 @@
  * are public static fields that any code can edit or reassign. SetDefaultsNTA8800 puts both back
  * to their startup values by building a new dictionary, so references taken before the reset still
  * point at the old one. Indexing the dictionary with a category that is not a key throws
- * KeyNotFoundException.
+ * KeyNotFoundException. The standard values are also kept privately and never change, so the two
+ * Deviates methods can tell whether a setpoint in use still has its standard value.
  */
 using System.Collections.Generic;
 
@@ -18,7 +19,9 @@
         /// Per usage
         /// p. 88
         /// </summary>
-        public static Dictionary<GebruiksfunctieEnum, double> Theta_int_set_H_stc_zi = new Dictionary<GebruiksfunctieEnum, double>()
+        // Must stay above Theta_int_set_H_stc_zi, which copies it: static field initializers run
+        // in textual order.
+        private static readonly Dictionary<GebruiksfunctieEnum, double> Theta_int_set_H_stc_zi_Standard = new Dictionary<GebruiksfunctieEnum, double>()
         {{GebruiksfunctieEnum.BijeenkomstfunctieKinderdagverblijf, 21},
                 {GebruiksfunctieEnum.BijeenkomstfunctieLogiesfunctie, 21},
                 {GebruiksfunctieEnum.BijeenkomstfunctieTheaterfunctie, 21},
@@ -35,37 +38,42 @@
                 {GebruiksfunctieEnum.Overige, 20},
                 {GebruiksfunctieEnum.BijeenkomstfunctieInHetAlgemeen, 20}};
 
+        // The setpoints in use: a copy, so that changes by callers leave the standard table intact.
+        public static Dictionary<GebruiksfunctieEnum, double> Theta_int_set_H_stc_zi = new Dictionary<GebruiksfunctieEnum, double>(Theta_int_set_H_stc_zi_Standard);
+
+        private const double Theta_int_set_C_stc_zi_Standard = 24;
+
         /// <summary>
         /// A scalar rather than a per-category table, so one value of 24 covers all categories.
         /// </summary>
-        public static double Theta_int_set_C_stc_zi = 24;
+        public static double Theta_int_set_C_stc_zi = Theta_int_set_C_stc_zi_Standard;
 
         public static void SetDefaultsNTA8800()
         {
-            // Values are 21 for most categories, 22 for
-            // BijeenkomstfunctieOntmoetingsfunctieAlsSamenstellingKinderdagverblijf, 16 for the
-            // three Woonfunctie categories, and 20 for Overige and
-            // BijeenkomstfunctieInHetAlgemeen. They must match the initializer above so that a
-            // reset restores the startup values.
-            Theta_int_set_H_stc_zi = new Dictionary<GebruiksfunctieEnum, double>()
-                {{GebruiksfunctieEnum.BijeenkomstfunctieKinderdagverblijf, 21},
-                {GebruiksfunctieEnum.BijeenkomstfunctieLogiesfunctie, 21},
-                {GebruiksfunctieEnum.BijeenkomstfunctieTheaterfunctie, 21},
-                {GebruiksfunctieEnum.BijeenkomstfunctieOntmoetingsfunctieAlsSamenstellingKinderdagverblijf, 22},
-                {GebruiksfunctieEnum.Celfunctie, 21},
-                {GebruiksfunctieEnum.WinkelfunctieSamenstelling, 21},
-                {GebruiksfunctieEnum.WinkelfunctieHorecafunctieSamenstelling, 21},
-                {GebruiksfunctieEnum.WinkelfunctieBijeenkomstfunctieKinderdagverblijfSamenstelling, 21},
-                {GebruiksfunctieEnum.BijeenkomstfunctieOntmoetingsfunctieAlsSamenstelling, 21},
-                {GebruiksfunctieEnum.SportfunctieInHetAlgemeen, 21},
-                {GebruiksfunctieEnum.WoonfunctieInHetAlgemeen, 16},
-                {GebruiksfunctieEnum.WoonfunctieAlsHetRekenmodelWordtToegepastOpEenWoongebouwMetGebouwkenmerkEenWoning, 16},
-                {GebruiksfunctieEnum.WoonfunctieAlsHetRekenmodelWordtToegepastOpEenWoongebouwMetGebouwkenmerkMeergezinswoning, 16},
-                {GebruiksfunctieEnum.Overige, 20},
-                {GebruiksfunctieEnum.BijeenkomstfunctieInHetAlgemeen, 20}};
+            Theta_int_set_H_stc_zi = new Dictionary<GebruiksfunctieEnum, double>(Theta_int_set_H_stc_zi_Standard);
             // Reset together with the dictionary, so a changed scalar does not survive a call to
             // SetDefaultsNTA8800.
-            Theta_int_set_C_stc_zi = 24;
+            Theta_int_set_C_stc_zi = Theta_int_set_C_stc_zi_Standard;
+        }
+
+        /// <summary>
+        /// True if the heating setpoint of this usage was changed, added or removed.
+        /// </summary>
+        public static bool Theta_int_set_H_stc_zi_Deviates(GebruiksfunctieEnum usage)
+        {
+            double standard;
+            double current;
+            bool hasStandard = Theta_int_set_H_stc_zi_Standard.TryGetValue(usage, out standard);
+            bool hasCurrent = Theta_int_set_H_stc_zi.TryGetValue(usage, out current);
+            return hasStandard != hasCurrent || current != standard;
+        }
+
+        /// <summary>
+        /// True if the cooling setpoint differs from the standard value.
+        /// </summary>
+        public static bool Theta_int_set_C_stc_zi_Deviates()
+        {
+            return Theta_int_set_C_stc_zi != Theta_int_set_C_stc_zi_Standard;
         }
     }
 }
